A plunger move only makes sense when the distance and the absolute/relative flag are read together, yet the activity has them set one at a time. It is easy to supply a movement and leave its meaning open, or to inherit a flag from an earlier setting. Callers should be able to state "go to this position" or "go by this distance" in one step, leaving the speed alone. They should also be able to find out whether a movement or a speed can be read at all, rather than guess from a default quantity. Existing properties must behave as they do now.

The activity carries three parameters: Movement, Speed and IsRelativeMovement. Each has its own property that reads and writes a value under a string key, and each has a companion property that looks up the definition under the same string. As plain storage this works. What it does not express is that two of the three belong together: the number in Movement is either a place to go to or a distance to travel, and only IsRelativeMovement says which.

The trouble starts on the writing side. Assigning Movement stores the quantity and touches nothing else. If the flag has never been assigned, IsRelativeMovement reads as null, and the comment in its getter says that null means never set and that the driver decides what then happens. So a caller can hand over 5 mm without having said whether that is a position or a step. I know that the program has a creation helper that takes a Movement and nothing else, so an activity with only that value is an ordinary case.

A second form of the same problem appears when an activity object is used more than once. Suppose Movement is 5 mm and IsRelativeMovement is true, and a caller then assigns 20 mm, meaning the position 20 mm. Under the present lines the flag stays true, so the activity now describes a step of 20 mm. Nothing in the setter hints at this. On a device that moves a plunger, that is a wrong stroke and not merely a wrong number in a field.

On the reading side the gap is different. When nothing is stored under "Movement", the getter returns default(Quantity), and its own comment admits that this may be null or a zero value depending on what kind of type Quantity is. If it is a struct, an unset movement and a real movement of zero look the same to the reader. Speed has the same shape, and its comment adds that setting one never fills in the other. A caller who has just described a move therefore has no dependable way to ask whether a speed goes with it.

I want two operations that state a whole move. MoveTo takes a position, stores it as Movement and sets IsRelativeMovement to false. MoveBy takes a distance, stores it as Movement and sets the flag to true. The caller's choice of method carries the meaning, so the flag cannot be forgotten or left over. Both go through the existing properties, which keeps the stored keys and values the same as those a careful caller produces today by assigning the two properties by hand.

One alternative is to make the Movement setter reset the flag, or fill in false when it is null. I reject that. It changes what existing callers get, because a null flag is a legitimate state that the driver interprets, and it makes the result depend on the order of assignment: setting the flag first and the movement second would lose the flag. A setter for one parameter should keep writing one parameter. Another option is an enum beside the flag, but bool? already holds the three states, and a second spelling of them would not tie the quantity to its meaning.

Within the two methods the order deserves a moment. Movement is assigned first and the flag second. If storing the quantity fails for some reason in the underlying storage, the flag still has its old value, so the previous move remains described as it was. The reverse order could leave an old distance with a new interpretation, which is exactly the mismatch I am trying to prevent. This is not a full transaction, but it is the better of the two orders and costs nothing.

Speed stays out of both methods. It is a separate parameter, and an activity that already has one should keep it when the target changes. Taking a speed argument would force callers who have no speed to pass something, and passing a default quantity would store it, which is not the same as leaving the parameter unset. For the reader who cares, the answer belongs in a query and not in the method that describes the move.

That query is HasMovement and HasSpeed. Each returns the result of the same TryGetValue<Quantity> call that the matching getter uses to choose between the stored value and the default. This makes their meaning exact: false means the getter is falling back to default(Quantity), true means it is returning what was read. I phrase the documentation that way and do not promise anything about an explicitly stored null, since how the base class treats that probably depends on its TryGetValue and still has to be checked. The flag needs no such query, because its null already tells the reader.

With the new queries the key strings would be written yet again. "Movement" already appears as a literal in the getter, the setter and the definition lookup, and the comment above the IsRelativeMovement lookup warns that a rename in only one place breaks the link between value and definition. Adding further copies would make that warning more pressing. I therefore give each key one private constant and let every access in the class use it. The texts of the keys do not change, so stored data and definitions match as before, and the warning about keeping two strings identical can go because there is only one string left.

The documentation needs to follow. Movement is described as the distance to move the plunger, which is only half true: with the flag set to false it is a position. I correct that and point to the flag. The class summary says only that the activity moves a plunger, so it should also lead a new user to the two methods, since they are the clearest way to describe a move.

Two worked cases show the difference. Start from an activity with nothing set and assign Movement = 5 mm: today IsRelativeMovement reads null, and it still does, because direct assignment is unchanged. Call MoveTo with 5 mm instead, and Movement reads 5 mm with the flag false; HasMovement is true and HasSpeed is false. Now take the reused activity with 5 mm and a true flag. Assigning 20 mm still leaves true, whereas MoveTo with 20 mm gives 20 mm and false, and MoveBy with 20 mm gives 20 mm and true.

Compatibility is straightforward. The three value properties and the three definition properties keep their names, types and results, and the constants are private. What a caller notices is two extra methods and two extra read-only properties. If something in the program walks the public properties of activities by reflection, it already has to cope with members such as Movement_Definition that are not parameters, so the new properties are probably harmless there, though that is worth a quick check.

Tests should pin down the pairing first: MoveTo and MoveBy on a fresh activity, and each of them after the other, checking both the quantity and the flag every time. A speed set beforehand must survive both calls, and an unset one must leave HasSpeed false. A further test should assign Movement alone and confirm that the flag remains null, so that nobody later slips a default into the setter. Finally, reading the values back through the literal keys "Movement", "Speed" and "IsRelativeMovement" guards the constants against an accidental rename.

@@ -6,7 +6,8 @@
 	using Telbezo.Palplus.Integration.Driver.Entities; //Quantity
 
 	/// <summary>
-	/// Moves a plunger.
+	/// Moves a plunger, either to an absolute position or by a relative distance.
+	/// Use MoveTo or MoveBy to set the movement together with its meaning.
 	/// </summary>
 	[DriverModelObject(DriverModelObjectType.Activity, "MovePlunger")]
 	public class MovePlunger : Activity
@@ -47,9 +48,25 @@
 
 		#region  Parameters
 		/// <summary>
+		/// The key under which the parameter 'Movement' is stored and defined.
+		/// </summary>
+		private const string MovementParameterName = "Movement";
+
+		/// <summary>
+		/// The key under which the parameter 'Speed' is stored and defined.
+		/// </summary>
+		private const string SpeedParameterName = "Speed";
+
+		/// <summary>
+		/// The key under which the parameter 'IsRelativeMovement' is stored and defined.
+		/// </summary>
+		private const string IsRelativeMovementParameterName = "IsRelativeMovement";
+
+		/// <summary>
 		/// Gets or sets the parameter 'Movement'.
 		/// <param name="Movement">
-		/// Distance to move the plunger.
+		/// Distance to move the plunger, or the position to move it to. Which of the two is meant
+		/// is told by IsRelativeMovement.
 		/// </param>
 		/// </summary>
 		public Quantity Movement
@@ -60,11 +77,11 @@
 				// When "Movement" has not been set, this returns default(Quantity) instead of
 				// failing. Whether that is null or a zero value depends on whether Quantity is a
 				// class or a struct.
-				return TryGetValue<Quantity>("Movement", out result) ? result : default(Quantity);
+				return TryGetValue<Quantity>(MovementParameterName, out result) ? result : default(Quantity);
 			}
 			set
 			{
-				this["Movement"] = value;
+				this[MovementParameterName] = value;
 			}
 		}
 
@@ -73,7 +90,20 @@
 		/// </summary>
 		public IParameterDefinition Movement_Definition
 		{
-			get { return ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition("Movement"); }
+			get { return ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition(MovementParameterName); }
+		}
+
+		/// <summary>
+		/// Tells whether a value for 'Movement' can be read. While this is false, Movement
+		/// returns default(Quantity).
+		/// </summary>
+		public bool HasMovement
+		{
+			get
+			{
+				Quantity ignored;
+				return TryGetValue<Quantity>(MovementParameterName, out ignored);
+			}
 		}
 
 		/// <summary>
@@ -89,11 +119,11 @@
 				Quantity result;
 				// Speed is read from its own key, independent of Movement. Setting one never fills
 				// in the other.
-				return TryGetValue<Quantity>("Speed", out result) ? result : default(Quantity);
+				return TryGetValue<Quantity>(SpeedParameterName, out result) ? result : default(Quantity);
 			}
 			set
 			{
-				this["Speed"] = value;
+				this[SpeedParameterName] = value;
 			}
 		}
 
@@ -102,7 +132,20 @@
 		/// </summary>
 		public IParameterDefinition Speed_Definition
 		{
-			get { return ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition("Speed"); }
+			get { return ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition(SpeedParameterName); }
+		}
+
+		/// <summary>
+		/// Tells whether a value for 'Speed' can be read. While this is false, Speed
+		/// returns default(Quantity).
+		/// </summary>
+		public bool HasSpeed
+		{
+			get
+			{
+				Quantity ignored;
+				return TryGetValue<Quantity>(SpeedParameterName, out ignored);
+			}
 		}
 
 		/// <summary>
@@ -119,13 +162,13 @@
 				// The stored value is read as a plain bool and then lifted to bool?. Null
 				// therefore means "never set", not false, and the driver decides what an unset
 				// flag does.
-				return TryGetValue<bool>("IsRelativeMovement", out result) ? result : default(bool?);
+				return TryGetValue<bool>(IsRelativeMovementParameterName, out result) ? result : default(bool?);
 			}
 			set
 			{
 				// Assigning null stores null under the key. Whether the later TryGetValue<bool>
 				// then fails and returns null depends on the base class.
-				this["IsRelativeMovement"] = value;
+				this[IsRelativeMovementParameterName] = value;
 			}
 		}
 
@@ -134,9 +177,33 @@
 		/// </summary>
 		public IParameterDefinition IsRelativeMovement_Definition
 		{
-			// The string passed here must stay identical to the key used by the IsRelativeMovement
-			// property. A rename in only one place breaks the link between value and definition.
-			get { return ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition("IsRelativeMovement"); }
+			get { return ((IParameterDefinitionContainer)this.Definition).GetParameterDefinition(IsRelativeMovementParameterName); }
+		}
+		#endregion
+
+		#region Describing a Move
+		/// <summary>
+		/// Describes an absolute move: sets Movement to the position and IsRelativeMovement to
+		/// false. Speed is left as it is.
+		/// </summary>
+		/// <param name="position">The position to move the plunger to</param>
+		public void MoveTo(Quantity position)
+		{
+			// The quantity goes first: if storing it fails, the old movement keeps its old meaning.
+			Movement = position;
+			IsRelativeMovement = false;
+		}
+
+		/// <summary>
+		/// Describes a relative move: sets Movement to the distance and IsRelativeMovement to
+		/// true. Speed is left as it is.
+		/// </summary>
+		/// <param name="distance">The distance to move the plunger by</param>
+		public void MoveBy(Quantity distance)
+		{
+			// Same order as in MoveTo, for the same reason.
+			Movement = distance;
+			IsRelativeMovement = true;
 		}
 		#endregion
 	}
